ToPoint and ToPoints always place the resulting point exactly on the position. A caller who needs it somewhere else, such as the middle of a raster cell or relative to a cursor hotspot, has to shift every point by hand after converting. For integer positions the shift cannot be applied beforehand if it is fractional.

Let every existing ToPoint and ToPoints conversion optionally accept a shift that is applied to the result. A missing position should count as the origin and be shifted like any other. Calls without a shift must keep giving what they give today.

The conversions here turn a Position into a WPF Point and do nothing else. For Position<int> and Position<double> the body is a single return of new Point(source.X, source.Y), so the point lands exactly on the stored coordinates. The nullable conversions finish with return new Point(), which is the origin. No parameter lets a caller say that the point should sit anywhere other than on the position itself.

That is a real limitation for raster work. An integer position names a cell, while a Point is a location in a continuous plane, and the two often differ by a fixed amount. Drawing a marker in the middle of a cell needs half a unit on each axis. Placing something relative to a hotspot needs the hotspot taken away. Both are the same operation, a constant shift applied at conversion time.

The helpers on positions themselves cover only part of this. Addition takes two Position<int> values and returns a Position<int>, so a fractional shift cannot pass through it. DrawingKwPropertiesViewModel already calls PositionExtension.Subtract twice when working out row and column positions with a hotspot, which shows that shifting positions is a live need in this program. Those calls stay in whole numbers, and I leave them alone.

The natural type for the shift is Vector. It lives in System.Windows next to Point, it holds two doubles, and Point plus Vector is defined to give a Point. Using it means no new import, and a call site reads as what it is: a point moved by a vector. Two separate double parameters would also work, but a swapped pair would go unnoticed, and callers that already hold a Vector would have to take it apart. The one thing to confirm is that Phx.Components.Data has no Vector type of its own; it probably does not, and the build would tell at once.

I add the shift as separate overloads rather than as an optional parameter on the existing methods. An optional parameter would change the signature of methods that other assemblies may already be compiled against, and those would fail until rebuilt. With overloads, a call to ToPoint() or ToPoints() still binds to exactly the method it binds to now, because the new forms require a second argument. Nothing in the existing conversions has to be touched.

Each single-value overload is then one line: source.ToPoint() + offset. I prefer that to repeating the construction with offset.X and offset.Y added in, because it states the rule directly. The shifted conversion is the plain conversion, then the move. If the plain conversion ever changes, the shifted one follows, and the two cannot drift apart on which coordinate goes where.

The case that needs a decision is a null position. The nullable conversions give new Point() for it, so a missing position already looks the same as one at 0,0. There are two options: return the bare origin regardless of the shift, or shift the origin as well. I choose the second. If null ignored the shift, a null and a real 0,0 would produce the same point without a shift and different points with one, which would be a surprising new distinction. Since this is a visible behaviour, the documentation of the three nullable overloads says it outright.

Take an int position of 3,4. Today the only result on offer is the point 3,4, and a caller wanting the cell centre adds the half unit afterwards. With a Vector of 0.5,0.5, source.ToPoint() still yields 3,4 and the addition gives 3.5,4.5. For a null Position<int>? the present result is 0,0; with the same vector the new overload returns 0.5,0.5, which is also what a real position at 0,0 gives. Without a vector, both inputs keep their present results.

Negative shifts matter most for ushort, because an unsigned coordinate cannot go below zero. The order of operations takes care of that: the position becomes a Point of doubles first, and only then is the vector added. A ushort position of 3,3 with a vector of -5,-5 therefore comes out as -2,-2 instead of wrapping round. I do not clamp the result, since a point to the left of or above the origin is perfectly meaningful in a drawing.

For the array forms I again start from the plain ToPoints and then run over the returned array, adding the vector to each element. Writing into that array cannot disturb the caller's data, because the input is an array of Position and the output is an array of Point. It also avoids a second allocation, which a projection over the result would cost. An explicit loop with an index named index is easy to follow and needs no LINQ import.

As an example, the positions 1,2 and 3,4 convert today to the points 1,2 and 3,4. With a vector of -1,-2, the loop turns them into 0,0 and 2,2, in the same order and with the same count. An empty array never enters the loop and comes back empty. The shifted forms take over whatever the plain ToPoints does with a null array; it should return an empty array, in which case the loop has nothing to do, and a test should confirm that rather than leave it assumed.

I cover each conversion that exists and no further element types: the nullable ushort, int and double forms, the plain int and double forms, and the two array forms. Offering the shift on only some of them would force callers to remember which ones have it. Each new overload sits directly behind the conversion it builds on, so the pairs read together, and the parameter is called offset in all of them. Addition and Subtract are arithmetic on positions rather than conversions to points, so they are outside this need.

Tests should pin the shift on both axes with different amounts, for instance 0.5 on X and 2 on Y, so that a swapped coordinate would show. One test per element type is enough for the single values, plus a null for each nullable form that expects the vector's own coordinates. For ushort I would add the negative case above. For arrays, the useful checks are two or more elements, an empty array, a null array, and that the input positions are unchanged afterwards.

It is also worth asserting that a zero vector gives points equal to the ones from the plain call, for every form. That captures the contract in one sentence: the shift is purely an addition on top of the existing conversion. The risk is low, since existing callers reach the same code as before, and the only new behaviour is behind an argument that nobody passes yet.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Converts to a <see cref="Point"/> from a nullable ushort <see cref="Position{ushort}"/> and shifts it.
+        /// A null position counts as the origin, so it gives the offset itself.
+        /// </summary>
+        /// <param name="source">The nullable ushort postion</param>
+        /// <param name="offset">The shift that is added to the converted point.</param>
+        public static Point ToPoint(this Position<ushort>? source, Vector offset)
+        {
+            // Shifting after the conversion keeps negative results from wrapping around.
+            return source.ToPoint() + offset;
+        }
+
+        /// <summary>
         /// Converts to a <see cref="Point"/> from a nullable integer <see cref="Position{int}"/>.
         /// </summary>
         /// <param name="source">The nullable integer postion</param>
@@ -40,6 +52,17 @@
         }
 
         /// <summary>
+        /// Converts to a <see cref="Point"/> from a nullable integer <see cref="Position{int}"/> and shifts it.
+        /// A null position counts as the origin, so it gives the offset itself.
+        /// </summary>
+        /// <param name="source">The nullable integer postion</param>
+        /// <param name="offset">The shift that is added to the converted point.</param>
+        public static Point ToPoint(this Position<int>? source, Vector offset)
+        {
+            return source.ToPoint() + offset;
+        }
+
+        /// <summary>
         /// Converts to a <see cref="Point"/> from a <see cref="Position{int}"/>.
         /// </summary>
         /// <param name="source">The <see cref="Position{int}"/>.</param>
@@ -49,6 +72,16 @@
         }
 
         /// <summary>
+        /// Converts to a <see cref="Point"/> from a <see cref="Position{int}"/> and shifts it.
+        /// </summary>
+        /// <param name="source">The <see cref="Position{int}"/>.</param>
+        /// <param name="offset">The shift that is added to the converted point; it may be fractional.</param>
+        public static Point ToPoint(this Position<int> source, Vector offset)
+        {
+            return source.ToPoint() + offset;
+        }
+
+        /// <summary>
         /// Converts to a <see cref="Point"/> from a nullable double <see cref="Position{double}"/>.
         /// </summary>
         /// <param name="source">The nullable double postion</param>
@@ -63,12 +96,33 @@
         }
 
         /// <summary>
+        /// Converts to a <see cref="Point"/> from a nullable double <see cref="Position{double}"/> and shifts it.
+        /// A null position counts as the origin, so it gives the offset itself.
+        /// </summary>
+        /// <param name="source">The nullable double postion</param>
+        /// <param name="offset">The shift that is added to the converted point.</param>
+        public static Point ToPoint(this Position<double>? source, Vector offset)
+        {
+            return source.ToPoint() + offset;
+        }
+
+        /// <summary>
         /// Converts to a <see cref="Point"/> from a <see cref="Position{double}"/>.
         /// </summary>
         /// <param name="source">The <see cref="Position{double}"/>.</param>
         public static Point ToPoint(this Position<double> source)
         {
             return new Point(source.X, source.Y);
+        }
+
+        /// <summary>
+        /// Converts to a <see cref="Point"/> from a <see cref="Position{double}"/> and shifts it.
+        /// </summary>
+        /// <param name="source">The <see cref="Position{double}"/>.</param>
+        /// <param name="offset">The shift that is added to the converted point.</param>
+        public static Point ToPoint(this Position<double> source, Vector offset)
+        {
+            return source.ToPoint() + offset;
         }
 
         /// <summary>
@@ -95,6 +149,23 @@
         }
 
         /// <summary>
+        /// Converts position array of integer to point array and shifts every point.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="offset">The shift that is added to each converted point; it may be fractional.</param>
+        public static Point[] ToPoints(this Position<int>[] source, Vector offset)
+        {
+            // The converted array is separate from the source, so it can be shifted in place.
+            Point[] points = source.ToPoints();
+            for (int index = 0; index < points.Length; index++)
+            {
+                points[index] += offset;
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Converts position array of double to point array.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -111,6 +182,23 @@
                 Position<double> position = source[index];
                 var point = new Point(position.X, position.Y);
                 points[index] = point;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Converts position array of double to point array and shifts every point.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="offset">The shift that is added to each converted point.</param>
+        public static Point[] ToPoints(this Position<double>[] source, Vector offset)
+        {
+            // The converted array is separate from the source, so it can be shifted in place.
+            Point[] points = source.ToPoints();
+            for (int index = 0; index < points.Length; index++)
+            {
+                points[index] += offset;
             }
 
             return points;
